The text summary for a dated-assignment collection with exactly one remaining entry throws when the collection's class is not itself generic, for example a plain class derived from a generic collection. Such a collection should be summarised like any other, naming its element type. If no element type can be determined, the summary should use the label it already has. Texts for generic collection classes must stay as they are.

In the `cnt == 1` branch, `ConvertTo` replaces the label with the name of the element type. It gets that type from `value.GetType().GetGenericArguments()[0]`, which only works if the runtime class of the value is itself generic. For a non-generic class, `GetGenericArguments()` returns an empty array, even if the base class is a closed generic type, so the index `[0]` throws an `IndexOutOfRangeException`. The comment above the line states the requirement, but nothing enforces it. The failure also depends on the data, because only the branch for a single entry reads the type argument.

Take a class `AdressListe` that derives from `Liste<Adresse>` and holds one entry. Today the lookup asks `AdressListe` for its type arguments, gets none and throws. With the change, the lookup moves on to the base type `Liste<Adresse>`, finds `Adresse` and returns "Ein(e) Adresse", assuming `Adresse` has no `DisplayNameAttribute`. A value whose class is `Liste<Adresse>` itself gives "Ein(e) Adresse" both before and after, because the search starts at the runtime type and stops there at once.

I put the search in a small private static method that follows `BaseType` until it meets a generic type and returns that type's first argument. Simply checking the array length would stop the exception, but it would lose the element name even though the base class states it. Taking the type from the stored entry is another option, but an entry is an assignment object and probably not of the type that the label is meant to name. It could also change the text for collections that work today. Starting with the runtime type keeps the present result for every generic class, including one whose first argument is not the element type. That case would already be labelled oddly, and I leave it alone.

If the whole chain contains no generic type, the method returns null. The branch then skips the attribute lookup and leaves `propertyName` as it was on entry, which is probably the display name of the property. With the label "Adressen" the result is "Ein(e) Adressen". The plural is slightly clumsy, but the summary stays readable, and I have no better name to offer there. The rule for choosing between `DisplayName` and `Name` does not change, it just sits inside the null check. The comment about the generic requirement becomes false, so it has to describe the fallback instead.

Tests should pin down four single-entry cases: a directly generic collection, a non-generic class one level below a generic one, the same with two levels of derivation, and a collection with no generic ancestor. The derived cases should run once with an element type that carries a `DisplayNameAttribute` and once with one that does not, so that both ways of naming the type are covered. I still have to check which collection classes the program really uses, because a base class whose first argument is a wrapper type would put the wrapper's name in the label.

@@ -43,14 +43,15 @@
 					} else if (cnt == 1) {
 						// For a single entry the label becomes the element type's name: its
 						// DisplayNameAttribute if exactly one is found, otherwise the type name.
-						// This requires the collection's type to be generic.
-						Type rType = value.GetType().GetGenericArguments()[0];
-
-						var attributes = rType.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-						if (attributes.Length == 1) {
-							propertyName = ((DisplayNameAttribute)attributes[0]).DisplayName;
-						} else {
-							propertyName = rType.Name;
+						// If no element type can be determined, the label stays as it is.
+						Type rType = FindElementType(value.GetType());
+						if (rType != null) {
+							var attributes = rType.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+							if (attributes.Length == 1) {
+								propertyName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+							} else {
+								propertyName = rType.Name;
+							}
 						}
 
 						return "Ein(e) " + propertyName;
@@ -64,6 +65,19 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+
+		// Returns the first type argument of the nearest generic type, starting with the collection's
+		// own type and going up through its base types, or null if none of them is generic.
+		private static Type FindElementType(Type collectionType) {
+			Type type = collectionType;
+			while (type != null) {
+				if (type.IsGenericType) {
+					return type.GetGenericArguments()[0];
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
 
 		public override bool GetPropertiesSupported(
 			ITypeDescriptorContext context) {
